When one of the boot helper's own waits runs out (the title, the master list, a table page, a resource, the home answer, a scene), the test fails with nothing more than a false assertion or a bare name. A resource that downloads with an error does not say which one it was. Such failures should say what was awaited, how long and how many frames it took, the current scene, the active root objects and the logged errors. Tests should get the same kind of wait for themselves, including for an object at a path, with how much of that path was active.

The helper drives the game by playing frames until a condition holds, and StepUntil answers with a plain bool. Its own steps wrap that bool in Assert.True. For the title, the master list, the home answer and the opened scene there is no message at all, so a failure only says that true was expected and false was found. The line number gives away which wait it was, but nothing about why the game did not get there.

Two of the waits do carry a message, and it is thin. A page of master data that never arrives reports only the table's name, although the loop asks for several pages and the page number is right there in the request. A resource that never finishes reports its resourceName, which is better, but the check just after it does the opposite: it reports the message from the download manager without saying which resource it belongs to.

The information that would explain a stuck wait is already at hand. Errors collects what the game logged since the boot, the scene manager knows the current scene, and the engine host knows the root objects. The quest tests already join boot.Errors into an assertion message by hand, which tells me the need is real and that each test otherwise has to remember to do it. The natural place to gather this is the helper itself.

I keep StepUntil as it is for its callers. It returns a bool that tests put into their own assertions, and some of them may well want a false answer without a failure. Making it throw would change what those lines get. So I add Await beside it: the same wait, built on StepUntil, that fails the test with a report when the answer is false. The helper's own steps move over to it, because none of them has any use for the bool beyond asserting it.

The report opens with what was awaited, then the time and the frames, then the scene, the active roots, the error count, and finally the errors themselves, one after another. I list every error since the boot and not only those from the wait, since an exception thrown earlier is often the reason a later condition never holds. The count line says how many of them were there before the wait started, so a reader can still tell old noise from something fresh.

The frame count needs a little state. StepUntil does the stepping, so it increments a private counter after each EngineHost.Step, and Await takes the difference between the value before and after. I find the number worth having because it separates two failures that look alike: thousands of frames mean the game ran and the condition never came true, whereas a handful means a frame itself was very slow. The time in the report is measured, not copied from the limit, for the same reason.

Take a scene change that never completes. Today Open(SceneName.Adventure) that stays on the title ends in a false assertion with no text. With the new lines the message begins with "gave up waiting for the scene Adventure", and its scene line reads "scene: Title". If the game logged one exception during the wait and none before, the count line reads "errors logged: 1, 0 of them before the wait", and the exception's text follows directly under it.

For master data, suppose the third page of some table does not come. Pages are counted from zero, so the request carries "2". Today the message is just the table's name. Now it speaks of page 2 of the master table with that name, the same number that went to the server, which makes it easy to compare with the stand-in's data. I deliberately leave it zero-based so that the two agree.

For a resource whose download comes back with a message, say "timeout", the assertion today shows only that word. With the change it shows the resource's name, a colon and the word. The condition itself stays string.IsNullOrEmpty(message), so what passes and what fails is the same as before; only the wording gains the name.

Tests also look objects up by path, and Find gives null when there is nothing active there. The adventure tests call SendMessage straight on the result of Find, so a missing object surfaces as a null reference. AwaitObject covers this: it plays frames until Find gives an object and returns it. When it fails, it also says how much of the path was active, which distinguishes a window that never opened from a button missing inside an open one.

That last part must be worked out at the moment of failure, because the answer before the wait would describe the wrong state. This is why there are two forms of Await: one takes a ready string, which is what nearly every caller wants, and the other takes a function that is called only when the wait has failed. The string form simply hands over to the other, so there is a single place where the failure is built.

For "Canvas/Window/Button" with Canvas and Window active and no active Button, Reach first tries "Canvas/Window", finds it, and the message says the path is active as far as "Canvas/Window". If only Canvas is active, it goes on to "Canvas". With a single name such as "TitleStateControl" there is no slash to cut at, the loop does not run, and the text is "no part of it active". The loop stops once the slash is at the start of the string, so it never asks LastIndexOf to search from a negative position.

The report must not fall over in the very situations it describes. A boot that never gets going may have no GameSystem yet, so I check both the instance and its scene_manager before reading current, and say that the game system is not up otherwise. I also avoid a literal false in the assertion and pass the result of the wait, building the text only when it is false; that way a successful wait does not pay for walking the root objects, and analyzers have no always-failing assertion to complain about.

A test for this should wait with a very short limit on a condition that never holds and check that the thrown message contains the given wording, the current scene and an error logged beforehand. A second one should use AwaitObject on an existing root with a made-up child and check that the root is named as the part reached. A third can check that AwaitObject returns the same object as Find when the path is there. The existing tests should need no change, since every signature they use stays as it is.

@@ -20,6 +20,9 @@
 	{
 		readonly string data_path_;
 
+		/// <summary>The frames StepUntil played since the boot.</summary>
+		int frames_;
+
 		/// <summary>The errors and exceptions the game logged since the boot.</summary>
 		public List<string> Errors { get; } = new List<string>();
 
@@ -80,21 +83,64 @@
 					return false;
 				}
 				EngineHost.Step();
+				frames_++;
 				Thread.Sleep(1);
 			}
 			return true;
+		}
+
+		/// <summary>Plays frames until the condition holds, as StepUntil does, but fails the test if it does not within the seconds,
+		/// saying what it waited for and where the game stood then.</summary>
+		public void Await(Func<bool> condition, string what, double seconds = 20)
+		{
+			Await(condition, () => what, seconds);
+		}
+
+		/// <summary>The same, with the wording of what it waited for asked only once the wait has failed.</summary>
+		public void Await(Func<bool> condition, Func<string> what, double seconds = 20)
+		{
+			int frames_before = frames_;
+			int errors_before = Errors.Count;
+			Stopwatch clock = Stopwatch.StartNew();
+			bool held = StepUntil(condition, seconds);
+			Assert.True(held, held ? null : Report(what(), clock.ElapsedMilliseconds, frames_ - frames_before, errors_before));
+		}
+
+		/// <summary>The message of a failed wait: what was awaited, the time and frames it took, the scene, the active root objects
+		/// and every error since the boot (an earlier one is often the cause).</summary>
+		string Report(string what, long milliseconds, int frames, int errors_before)
+		{
+			List<string> roots = new List<string>();
+			foreach (GameObject root in EngineHost.RootObjects)
+			{
+				if (root.activeInHierarchy)
+				{
+					roots.Add(root.name);
+				}
+			}
+			bool has_scene = GameSystem.instance != null && GameSystem.instance.scene_manager != null;
+			List<string> lines = new List<string>
+			{
+				"gave up waiting for " + what,
+				"waited: " + milliseconds + " ms, " + frames + " frames",
+				"scene: " + (has_scene ? GameSystem.instance.scene_manager.current.ToString() : "none, the game system is not up"),
+				"active roots: " + string.Join(", ", roots),
+				"errors logged: " + Errors.Count + ", " + errors_before + " of them before the wait",
+			};
+			lines.AddRange(Errors);
+			return string.Join("\n", lines);
 		}
 
 		/// <summary>What the title's game start takes, once the title is up: the master list, then each table's pages, their
 		/// stringData joined, into SetMaster.</summary>
 		public void TakeMasterData()
 		{
-			Assert.True(StepUntil(() => GameSystem.instance != null && GameSystem.instance.scene_manager.current == SceneName.Title));
+			Await(() => GameSystem.instance != null && GameSystem.instance.scene_manager.current == SceneName.Title, "the title");
 			titleMasterListRespons list = null;
 			titleMasterListAPI list_api = new titleMasterListAPI();
 			list_api.success_handler = r => list = r;
 			list_api.Request("0");
-			Assert.True(StepUntil(() => list != null));
+			Await(() => list != null, "the master list");
 			foreach (string name in list.masterData)
 			{
 				string json = string.Empty;
@@ -105,7 +151,7 @@
 					titleMasterAPI api = new titleMasterAPI();
 					api.success_handler = r => response = r;
 					api.Request(name, page.ToString());
-					Assert.True(StepUntil(() => response != null), name);
+					Await(() => response != null, "page " + page + " of the master table " + name);
 					json += response.masterData.stringData;
 				}
 				GameSystem.instance.master_data_service.SetMaster(name, json);
@@ -120,8 +166,8 @@
 				string message = null;
 				bool done = false;
 				GameSystem.instance.download_manager.Download(new ResourceData(resource), m => { message = m; done = true; });
-				Assert.True(StepUntil(() => done), resource.resourceName);
-				Assert.True(string.IsNullOrEmpty(message), message);
+				Await(() => done, "the resource " + resource.resourceName);
+				Assert.True(string.IsNullOrEmpty(message), resource.resourceName + ": " + message);
 			}
 		}
 
@@ -132,7 +178,7 @@
 			titleHomeAPI home_api = new titleHomeAPI();
 			home_api.success_handler = r => home = r;
 			home_api.Request();
-			Assert.True(StepUntil(() => home != null));
+			Await(() => home != null, "the title/home answer");
 			GameSystem.instance.user_parameter_.SetUserData(home.userData);
 			return home;
 		}
@@ -141,7 +187,7 @@
 		public void Open(SceneName scene, object param = null)
 		{
 			GameSystem.instance.scene_manager.NextScene(scene, null, param);
-			Assert.True(StepUntil(() => GameSystem.instance.scene_manager.current == scene));
+			Await(() => GameSystem.instance.scene_manager.current == scene, "the scene " + scene);
 			EngineHost.Step();
 		}
 
@@ -163,6 +209,28 @@
 			return null;
 		}
 
+		/// <summary>Waits for an active object at that path and returns it; a failed wait says how much of the path was active.</summary>
+		public GameObject AwaitObject(string path, double seconds = 20)
+		{
+			GameObject found = null;
+			Await(() => (found = Find(path)) != null, () => "the object " + path + ", " + Reach(path), seconds);
+			return found;
+		}
+
+		/// <summary>How far along the path, short of its end, there is an active object, in words for a failed wait.</summary>
+		string Reach(string path)
+		{
+			for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+			{
+				string part = path.Substring(0, end);
+				if (Find(part) != null)
+				{
+					return "active as far as " + part;
+				}
+			}
+			return "no part of it active";
+		}
+
 		/// <summary>The component of that type name (the game's types are named, so that a test builds whatever joins the build).</summary>
 		public static Component Get(GameObject go, string type_name)
 		{
